When a non-agency user prices a tariff flagged as requiring an OrigineApport, the required properties come from a single location-style list, whatever the financing type. A credit classique or credit cool tariff is therefore asked for a deposit, premier loyer and option achat amounts that its own list does not ask for. For these two financing types, the request should have to satisfy its own credit list plus OrigineApport and its Code, and nothing more. Agency users, tariffs without the flag, and flagged tariffs of any other or missing financing type should keep today's requirements.

The first test in GetProprietesObligatoires looks only at the user and at EstOrigineApportObligatoire. When the user is not an agency and the flag is set, it returns EnOrigineApportObligatoire straight away, and the financing type is never consulted. The existing summary on that builder admits the consequence: a credit classique tariff in this case must also supply reprise, deposit, premier loyer and option achat values that its own 14-entry list does not require.

The cause is that one branch answers two separate questions. Whether the origin of the apport must be stated depends on the user and the flag. Which amounts make sense depends on the financing type. For a location tariff outside the TousLoyersIdentiques variants the combined answer is harmless, since the list is the location list with the OrigineApport pair inserted. For the two credit types it swaps the right list for one meant for another product, and a legitimate credit request probably cannot fill it in completely.

I want the flag to extend the credit lists instead of replacing them. The first branch therefore steps aside when the financing type is credit classique or credit cool, and the request reaches the credit branch it would reach without the flag. Inside EnCreditClassique and EnCreditCool, the two OrigineApport entries come out when the user and the flag call for them. I put them directly after MontantApportTTC, the position they already have in EnOrigineApportObligatoire.

There are other ways to do this. Two more fully written-out builders would follow the habit of spelling every list in full, but they would duplicate both credit lists for the sake of two entries, and each later change to a credit list would need making twice. Concatenating the pair onto the end of the existing sequence is shorter, but it puts OrigineApport after the seller's CodeTiers and away from the apport it qualifies. If a caller reports the first missing property, that order probably shows. A conditional pair at the right spot avoids both problems.

The condition on user and flag now matters in three places, so it gets one small predicate, EstOrigineApportRequis. It keeps the same operands in the same order, so the flag is still not read for an agency user. A second predicate, EstFinancementCredit, asks the repository the same two questions the credit branches ask. Any type it accepts is therefore certain to be caught by one of those branches and cannot drop through to the empty result.

A missing TypeFinancement needs care. Today a flagged request from a non-agency user never passes its financing type to the repository, so a null type still yields a list in which TypeFinancement itself is required. If the new test passed null to EstCreditClassique, it might throw, depending on how that predicate treats null, which I would have to check. EstFinancementCredit therefore answers false for null, and such a request keeps the list it gets now.

Take a non-agency user with the flag set on a credit classique tariff. Under the present lines the result is the 26-entry list, including MontantDepotDeGarantie, the premier loyer pair and the option achat pair. Under the new lines it is the 14 credit classique entries plus OrigineApport and OrigineApport.Code, 16 in all. With the flag clear, or for an agency user, the same tariff gives 14 entries both before and after.

For credit cool under the same flag, the count goes from 26 to 22: its own 20 entries plus the pair. The deposit, premier loyer and option achat requirements disappear. In exchange EngagementDeReprise itself becomes a required entry, because the credit cool list asks for it and the shared list only reaches through it to the mileage. That follows from using the type's own list. A flagged location option achat classique tariff still takes the first branch and still gets 26 entries.

One timing detail shifts. The builders are iterators, so for credit tariffs the user and the flag are now read again when the sequence is enumerated, not only when the method is called. A caller that changes the request between the two steps would see the later values. I accept that: the existing signatures take only the request, and passing the decision as an extra argument would alter protected methods that a subclass may call.

Several comments state facts that stop being true: the file header, the note that the first rule overrides every financing type, the entry counts on the two credit branches, and the remarks on EnOrigineApportObligatoire. They need correcting along with the behaviour. Tests should pin down both credit types with the flag on and off, for agency and non-agency users, checking the position of the pair as well as the counts. One flagged location case and one flagged request with a null financing type should confirm that the 26-entry list is still returned there.

@@ -1,7 +1,8 @@
 /*
  * Picks the list of request properties that must be non-null for a pricing request, based on who
  * the user is and on the tariff's financing type. GetProprietesObligatoires is the only entry
- * point. It first tests the non-agency case where the tariff requires an OrigineApport. It then
+ * point. It first tests the non-agency case where a tariff other than a credit requires an
+ * OrigineApport; the two credit builders add that requirement to their own list. It then
  * walks the financing-type predicates of the repository passed through the base constructor, and
  * returns the list builder for the first match. Each builder is an iterator that yields one
  * NonNull entry per property path, so no entry is built until the caller enumerates the result. A
@@ -42,26 +43,26 @@
         /// </summary>
         public override IEnumerable<IProprieteObligatoire> GetProprietesObligatoires(IDemande demande)
         {
-            // This rule overrides every financing type, but only for non-agency users; because of
-            // the &&, EstOrigineApportObligatoire is not read when EstAgence() is true. Example: a
+            // This rule overrides every financing type but the two credit ones, whose builders add
+            // the OrigineApport pair themselves, and only for non-agency users. Example: a
             // non-agency user whose tariff has the flag set and passes
             // EstLocationOptionAchatClassique gets the 26 entries of EnOrigineApportObligatoire.
             // An agency user on the same tariff falls through to EnLocationOptionAchatClassique
             // and gets 24 entries, without OrigineApport or its Code.
-            if (!demande.Utilisateur.EstAgence() && demande.Tarif.EstOrigineApportObligatoire)
+            if (EstOrigineApportRequis(demande) && !EstFinancementCredit(demande))
             {
                 return EnOrigineApportObligatoire(demande);
             }
             else if (ReferentielRepository.TypesFinancement.EstCreditClassique(demande.Tarif.TypeFinancement))
             {
-                // Credit classique gets the shortest list, 14 entries, with none of the reprise,
-                // deposit, premier loyer or option achat values.
+                // Credit classique gets the shortest list, 14 entries or 16 with the OrigineApport
+                // pair, with none of the reprise, deposit, premier loyer or option achat values.
                 return EnCreditClassique(demande);
             }
             else if (ReferentielRepository.TypesFinancement.EstCreditCool(demande.Tarif.TypeFinancement))
             {
                 // Credit cool gets the classique entries plus the reprise amounts, rates, planned
-                // mileage and EngagementDeReprise, 20 entries in all.
+                // mileage and EngagementDeReprise, 20 entries or 22 with the OrigineApport pair.
                 return EnCreditCool(demande);
             }
             else if (ReferentielRepository.TypesFinancement.EstLocationOptionAchatClassique(demande.Tarif.TypeFinancement))
@@ -121,6 +122,27 @@
         }
 
         /// <summary>
+        /// True when the request must carry an OrigineApport: the user is not an agency and the
+        /// tariff has the flag set. Because of the &amp;&amp;, the flag is not read for an agency.
+        /// </summary>
+        private static bool EstOrigineApportRequis(IDemande demande)
+        {
+            return !demande.Utilisateur.EstAgence() && demande.Tarif.EstOrigineApportObligatoire;
+        }
+
+        /// <summary>
+        /// True for credit classique and credit cool. A missing financing type is not a credit, so
+        /// a request without one still gets EnOrigineApportObligatoire when the flag applies.
+        /// </summary>
+        private bool EstFinancementCredit(IDemande demande)
+        {
+            var typeFinancement = demande.Tarif.TypeFinancement;
+            return typeFinancement != null
+                && (ReferentielRepository.TypesFinancement.EstCreditClassique(typeFinancement)
+                    || ReferentielRepository.TypesFinancement.EstCreditCool(typeFinancement));
+        }
+
+        /// <summary>
         /// As in every builder below, calling this method only creates the sequence. Each NonNull
         /// entry is created as the caller reaches it, and again on each new enumeration. The first
         /// ten entries, ProduitCommercial through TypeEngagementReprise.Code, open all thirteen
@@ -143,6 +165,12 @@
             yield return NonNull(d => d.Tarif.TypeEngagementReprise.Code);
             // MontantApportTTC is the only amount this list requires.
             yield return NonNull(d => d.Tarif.MontantApportTTC);
+            // The OrigineApport pair follows the apport amount, as in EnOrigineApportObligatoire.
+            if (EstOrigineApportRequis(demande))
+            {
+                yield return NonNull(d => d.Tarif.OrigineApport);
+                yield return NonNull(d => d.Tarif.OrigineApport.Code);
+            }
             // TiersPayeur and its Code appear in all thirteen lists, just before the closing
             // seller entry.
             yield return NonNull(d => d.Tarif.TiersPayeur);
@@ -170,6 +198,12 @@
             yield return NonNull(d => d.Tarif.TypeEngagementReprise);
             yield return NonNull(d => d.Tarif.TypeEngagementReprise.Code);
             yield return NonNull(d => d.Tarif.MontantApportTTC);
+            // Same condition and same position as in EnCreditClassique.
+            if (EstOrigineApportRequis(demande))
+            {
+                yield return NonNull(d => d.Tarif.OrigineApport);
+                yield return NonNull(d => d.Tarif.OrigineApport.Code);
+            }
             // The four reprise values, each in TTC and HT, keep this order in every list that
             // requires them.
             yield return NonNull(d => d.Tarif.MontantRepriseTTC);
@@ -506,9 +540,9 @@
 
         /// <summary>
         /// Reached only through the first branch, for a non-agency user whose tariff has
-        /// EstOrigineApportObligatoire set, whatever the financing type. It has 26 entries. A
-        /// credit classique tariff in this case must therefore also supply the reprise, deposit,
-        /// premier loyer and option achat values that its own 14-entry list does not require.
+        /// EstOrigineApportObligatoire set and whose financing type is not one of the two credit
+        /// types. It has 26 entries. A credit tariff in the same case keeps its own list, which
+        /// then includes OrigineApport and its Code.
         /// </summary>
         protected IEnumerable<IProprieteObligatoire> EnOrigineApportObligatoire(IDemande demande)
         {
@@ -525,7 +559,8 @@
             // MontantApportTTC is kept here and is immediately followed by the two OrigineApport
             // entries.
             yield return NonNull(d => d.Tarif.MontantApportTTC);
-            // OrigineApport and its Code are required in this list and in no other.
+            // OrigineApport and its Code are always required in this list. Only the two credit
+            // lists can require them too, when EstOrigineApportRequis holds.
             yield return NonNull(d => d.Tarif.OrigineApport);
             yield return NonNull(d => d.Tarif.OrigineApport.Code);
             // After the OrigineApport entries, the list matches the 24-entry location lists entry
